Uploads to the comclient service can hold up their caller for a long time. The maintenance form posts the client summary, a collision record and a temperature reading one after another. If the service accepts connections but never answers, each post waits for the framework's own limit before it fails. Callers need a way to set, per upload, how long it may wait before it gives up and reports failure. The default must stay as it is today. When an upload fails because that limit ran out, the log should say so, naming the address and the limit.

WriteDataToDatabase builds a WebRequest from Upload_URI, sets the method to POST, writes the JSON body through a StreamWriter on the request stream, closes it, and then calls GetResponse. Nothing in these lines sets a limit on the request, so GetRequestStream and GetResponse run under the framework defaults. For an HTTP request the default timeout is 100 seconds. A comclient service that accepts the TCP connection but hangs therefore blocks the calling thread for that long before a WebException lands in the catch and the method returns false.

This matters because the maintenance code calls WriteDataToDatabase three times in a row, for the client, the collision and the temperature uploads. Those calls probably run on the UI thread of the form. A stuck service can freeze it for several minutes, and the only trace is the generic "WebException in ComClientConnection:" line with the framework's message.

I want an optional, per-instance limit in milliseconds. Port and MY_IP are already plain public fields that callers set after construction; the existing test sets Port = "8089" that way. A settable member on the base class fits that pattern and reaches all three upload classes without touching their constructors. I will make it a nullable int property, TimeoutMilliseconds. Null is the default and means "leave the request alone", so every existing caller keeps exactly today's behaviour. I rule out a plain int with a hard-coded default such as ten seconds, because it would silently change how long current uploads wait. I also rule out a constructor parameter, because it would mean threading one more argument through every subclass constructor.

Validation goes in the setter rather than at request time. The setter throws at the point of the mistake, while WriteDataToDatabase turns every exception into a logged false. A bad value caught only at request time would look like a network failure in the log. I accept System.Threading.Timeout.Infinite (-1) for "wait forever", which HttpWebRequest understands, and any positive value. I reject zero and other negatives. HttpWebRequest would accept zero, but it means an immediate timeout, which is never what a caller wants. I spell the Timeout class with its full namespace so that no new using is needed.

When a limit is set, I apply it to req.Timeout right after the method is set, before GetRequestStream is called. req.Timeout covers obtaining the request stream and waiting for the response. HttpWebRequest also has ReadWriteTimeout, which governs writes to the request stream and has its own, longer default. The URI always starts with http, so the request is an HttpWebRequest. I still use an "as" cast with a null check so the code does not depend on that, and I give ReadWriteTimeout the same value. With the usual write buffering the body probably goes out only when the stream is closed or GetResponse runs, but setting both keeps the limit honest either way.

The catch for WebException gets a branch for WebExceptionStatus.Timeout. That status covers a timeout under the framework default as well as under a configured limit, so the branch handles both. The message keeps the existing "WebException in ComClientConnection:" prefix and the framework message. It then adds the target address from Upload_URI and either the configured milliseconds or the words "the framework default". Keeping the prefix matters: the test that points a client at port 8089 checks the log for that exact text. That test sees a refused connection, not a timeout, so it takes the unchanged else-branch anyway. The return value stays false in both branches, and the generic Exception catch and the finally block stay as they are.

Take an example. A caller sets TimeoutMilliseconds = 5000 on a ComClientUploadClient, and the service on 8081 accepts the connection but never replies. Today the call waits about 100 seconds and logs "WebException in ComClientConnection:" followed by the framework's timeout message. With the new code it fails after roughly five seconds and logs the same prefix and message, followed by "(no answer from http://127.0.0.1:8081/comclient/services/ObdUpload/uploadClientData? within 5000 ms)". In both cases it returns false. A second example is an instance left at null against the same hung service. It still waits the framework default, and the log now ends with "within the framework default" instead of carrying no context.

Edge cases to settle. Setting the property back to null restores default behaviour for later calls on the same instance, because the value is read fresh in each WriteDataToDatabase. Setting -1 disables the limit entirely. Setting 0 or -5 throws ArgumentOutOfRangeException from the setter, not from the upload. The JSON body, the endpoint path and the success log line do not change, so the server sees nothing different.

The doc comments need updating so they stay true. The class summary should mention that callers can bound how long an upload blocks. The WriteDataToDatabase summary should say that running out of the configured time counts as a failure and is logged with the limit. Its claim that every failure is logged as EXCEPTION and reported as false still holds.

Tests should pin down three things. The setter rejects 0 and accepts -1 and null. A client pointed at a listener that accepts but never answers, with TimeoutMilliseconds = 500, returns false well under the framework default, and its log contains both "WebException in ComClientConnection" and "within 500 ms". The existing refused-connection test keeps passing unchanged.

@@ -12,13 +12,33 @@
 {
     /// <summary>
     /// Base for uploads to the comclient service. Subclasses set uploadFunctionName, which picks
-    /// the endpoint path, and override UploadString to supply the POST body.
+    /// the endpoint path, and override UploadString to supply the POST body. Callers can bound how
+    /// long a single upload may block by setting TimeoutMilliseconds before WriteDataToDatabase.
     /// </summary>
     public abstract class ComClientConnection
   {
     // http://127.0.0.1:8081/comclient/services/ObdUpload/uploadClientData?client_data_string
         public string Port = "8081";
         public string MY_IP  = "127.0.0.1";
+        private int? timeoutMs = null;
+        /// <summary>
+        /// Optional limit, in milliseconds, for connecting, sending the body and waiting for the
+        /// reply. Null (the default) leaves the framework's own limits in place;
+        /// System.Threading.Timeout.Infinite (-1) waits without limit. Any other value must be
+        /// positive, otherwise the setter throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return timeoutMs; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive, Timeout.Infinite or null.");
+                }
+                timeoutMs = value;
+            }
+        }
         private string Sernr;
         public string SerialNumber
         {
@@ -65,7 +85,8 @@
         /// <summary>
         /// Returns true only if the body was written and a response arrived without an exception.
         /// Every failure is logged as EXCEPTION and reported as false; nothing is rethrown to the
-        /// caller.
+        /// caller. When TimeoutMilliseconds is set, a service that does not answer within that
+        /// limit counts as a failure, and the log line names the address and the limit.
         /// </summary>
         public bool WriteDataToDatabase()
         {
@@ -79,6 +100,17 @@
             {
                      req = WebRequest.Create(Upload_URI());
                       req.Method = "POST";
+                      if (timeoutMs.HasValue)
+                      {
+                          // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers
+                          // writing the body, which otherwise keeps its own, longer default.
+                          req.Timeout = timeoutMs.Value;
+                          HttpWebRequest httpReq = req as HttpWebRequest;
+                          if (httpReq != null)
+                          {
+                              httpReq.ReadWriteTimeout = timeoutMs.Value;
+                          }
+                      }
                       // The body has to be written and the request stream closed before
                       // GetResponse, because closing that stream completes the upload. WriteLine
                       // adds a newline after the JSON.
@@ -93,7 +125,18 @@
             }
             catch (WebException webException)
             {
-                logstring = string.Format("WebException in ComClientConnection:{0}", webException.Message);
+                if (webException.Status == WebExceptionStatus.Timeout)
+                {
+                    string limit = timeoutMs.HasValue
+                        ? string.Format("{0} ms", timeoutMs.Value)
+                        : "the framework default";
+                    logstring = string.Format("WebException in ComClientConnection:{0} (no answer from {1} within {2})",
+                        webException.Message, Upload_URI(), limit);
+                }
+                else
+                {
+                    logstring = string.Format("WebException in ComClientConnection:{0}", webException.Message);
+                }
                 log.append(logstring, LogType.EXCEPTION);
                 success = false;
             }
